The run tests for theta-neuron networks only check that a network run and a stand-alone rerun of the output neuron agree. If both fire nothing, two empty trains agree and the test passes, even in tests whose names promise two spikes or none. The clone and spike-queue tests have the same gap: they check that nothing leaks or that absent spikes are not matched, but never that a clone reproduces its original or that a present spike can be removed or moved. The suite should also confirm that the expected thing actually happens.

The central check in this class is SpikeTrainTestHelper. It builds a network with one shared initial weight and a baseline current Io, runs it event-driven, takes the output neuron's OutputSpikes from the history keyed by neuron index, reruns that neuron alone through GetStandAloneNeuron and RunThetaNeuron, and passes both trains to TestHelper.CompareSpikeTrains with a tolerance of 0.01. Nothing else is asserted. The helper proves agreement between the two simulation paths, but not that either path produced the behaviour the calling test is named for.

That matters most for ThetaNeuronNetworkBasicRunCompareSecondSpikeTest. Its comment says the neuron fires on input 0 and again on input 1, yet the test would pass unchanged if a regression left the neuron silent in both paths. CompareSpikeTrains probably treats two empty lists as equal, so the call with weight 0.9, Io -1e-3 and inputs at 1.0 and 6.0 proves nothing about the second spike. ThetaNeuronNetworkBasicRunNoOutputSpikesTest is the mirror case. It is named for producing no spikes, but a bug that made both paths fire identically would pass as well.

The clone and queue tests are weighted the same way. ThetaNeuronNetworkCloneLeavesOriginalTest runs a clone and then checks that the original still fires once, which shows the clone does not share state. It does not show that the clone is a faithful copy. A Clone that returned a fresh, unconnected network would pass. SpikePriorityQueueRemoveOnlyMatchingSpikeTest checks that Remove and Update return false for a spike that is not there and that Count stays put. No test shows that Remove returns true and shrinks the queue when the spike is present, or that Update moves a present spike.

For the helper, I want callers to be able to state how many output spikes they expect without disturbing callers that cannot. I give SpikeTrainTestHelper a trailing optional parameter, an int? defaulting to null, and assert the count only when it has a value. The other run tests keep their current calls, and their behaviour is unchanged. This fits better than a required parameter, because for the positive-Io cases (one, two and three inputs with Io 1e-3) I have no firm count to pin. A guessed count would be a brittle assertion I cannot justify from the code. When a count is given, I assert it on the network train and on the stand-alone train separately, each with its own message. A failure then says which path went wrong instead of only that they differ.

The helper also starts returning the network's output train instead of void. That costs nothing for callers that ignore the value, and it lets the second-spike test check timing as well as count. That test now passes 2 and then asserts that the first spike comes before 6.0 and the second after it. Both follow from its own comment: input 1 arrives after the first spike, and the second spike answers input 1. The no-spike test passes 0.

An example shows the difference. Suppose the second-spike configuration stops firing in both paths. Today CompareSpikeTrains gets two empty lists and the test passes. With the change, the first count assertion fails with message "Network output spikes", expected 2 and actual 0. Suppose the no-spike configuration instead fires once in both paths. Today that passes; afterwards it fails with expected 0 and actual 1. When everything works as the comments describe, both tests pass as before and also pin the behaviour.

For cloning I add three cases. The first builds the same one-input, one-neuron network as the existing clone test (weight 0.5, Io -1e-3, event-driven) and clones it before any run. It then runs the original, then the clone, on the same input list. The clone must still give exactly one spike at index 1, so running the original did not disturb the clone. The two trains must also agree within 0.01, so the clone reproduces its source. This covers the other direction from the existing test without weakening it. Reusing the same list for both runs is safe because the existing clone test already runs two networks on one list and expects one spike from the second run.

The second clone case takes the randomly wired network from ThetaNeuronNetworkRandomWeightsTest (two inputs, twenty neurons, 1e6) and compares every index 0 to 21 between original and clone. The sorted OutputNeuronIndex lists from GetNeuronsOutputSynapses must match. For indices 2 and up, the stand-alone neuron's Weights, ordered by key, must match entry for entry. The random network is the right subject because a clone that rebuilt instead of copying would draw a different wiring. About half of 420 candidate synapses means a mismatch is almost certain to show. Ordering before comparing keeps the test independent of list or dictionary enumeration order. Exact equality of weights is what a copy should give. The third clone case builds the layered network from ThetaNeuronNetworkLayeredTest, three inputs with layer counts 1 and 2, and checks that the clone reports IsLayered and the same layer membership: neuron 3 in layer 0, neurons 4 and 5 in layer 1.

For the queue I add two positive cases in the style of the existing one, building spikes by value. The existing test's comments suggest matching is by time and neuron index; that still has to be confirmed against SpikePriorityQueue itself. In the remove case, a queue holding neuron 0 and neuron 1 at time 1.0 must report true for removing neuron 1, drop to one entry, report false when the same spike is removed again, and reach zero once neuron 0 is removed too. The same-time pair matters because the current negative test only shows that a different index at the same time is not matched. The positive side shows that the right index at that time is found.

In the update case, neuron 0 at 1.0 and neuron 1 at 2.0 are queued. Moving neuron 0 to 3.0 must return true and keep Count at 2. Removing neuron 0 at its old time 1.0 must then fail, and removing it at 3.0 must succeed. Neuron 1 at 2.0 must still be removable, so the update touched nothing else, and the queue ends empty.

The file header describes the helper as requiring only agreement within 0.01. I extend that sentence to say that a test which knows its spike count has it checked, and that clone and queue tests now check what carries over as well as what stays apart. No existing assertion is dropped or loosened, and no existing call's arguments change except the two that gain a count. The helper stays private static, so nothing outside the class depends on its signature.

The edge cases are few. The history must contain the output neuron even when it never fires, and ThetaNeuronNetworkBasicRunAllInputSpikesComeBeforeNetworkTime already shows an empty record at index 1 in that situation, so indexing with a count of 0 is safe. In the second-spike test I index positions 0 and 1 only after the helper has asserted a count of 2. A wrong count therefore fails with a clear message instead of an index error.

@@ -4,7 +4,10 @@
  * of a non-neuron type. Inputs take indices 0 to numInputs-1 and neurons follow, so a network's
  * last index is its final neuron. Most run tests go through SpikeTrainTestHelper. It builds a
  * network with one shared initial weight and a baseline current "Io", runs it event-driven, then
- * reruns the output neuron alone. The two spike trains must match within 0.01.
+ * reruns the output neuron alone. The two spike trains must match within 0.01, and a test that
+ * knows how many output spikes to expect has that count checked for both runs, so two equally
+ * empty trains cannot pass for a neuron that should fire. Clone and queue tests check both what
+ * must stay apart and what must carry over.
  */
 namespace SpikingNeuronNetwork.Test
 {
@@ -37,6 +40,19 @@
             // network that reports itself unlayered.
             snn = new Lib.SpikingNeuronNetwork(3, netLayerNeuronCounts.Sum(), typeof(ThetaNeuron), 1.0, null);
             Assert.IsFalse(snn.IsLayered);
+        }
+
+        [TestMethod]
+        public void ThetaNeuronNetworkCloneKeepsLayersTest()
+        {
+            // A clone of the layered network above must report the same layers with the same
+            // neuron indices.
+            int[] netLayerNeuronCounts = { 1, 2 };
+            var clone = new Lib.SpikingNeuronNetwork(3, netLayerNeuronCounts, typeof(ThetaNeuron), 1.0, null).Clone();
+
+            Assert.IsTrue(clone.IsLayered);
+            Assert.IsTrue(new List<int> { 3 }.SequenceEqual(clone.GetNeuronIndicesByLayer(0)));
+            Assert.IsTrue(new List<int> { 4, 5 }.SequenceEqual(clone.GetNeuronIndicesByLayer(1)));
         }
 
         [TestMethod]
@@ -67,6 +83,29 @@
         }
 
         [TestMethod]
+        public void ThetaNeuronNetworkCloneKeepsSynapsesAndWeightsTest()
+        {
+            // A randomly wired network makes a clone that rebuilds instead of copying almost
+            // certain to differ, so every source index and every incoming weight is compared.
+            var snn = new Lib.SpikingNeuronNetwork(2, 20, typeof(ThetaNeuron), 1e6, null);
+            var clone = snn.Clone();
+            for (var i = 0; i < 22; i++)
+            {
+                var originalTargets = snn.GetNeuronsOutputSynapses(i).Select(x => x.OutputNeuronIndex).OrderBy(x => x).ToList();
+                var cloneTargets = clone.GetNeuronsOutputSynapses(i).Select(x => x.OutputNeuronIndex).OrderBy(x => x).ToList();
+                Assert.IsTrue(originalTargets.SequenceEqual(cloneTargets), "Synapses differ for index " + i);
+
+                // As above, only neurons from index 2 on hold incoming weights.
+                if (i >= 2)
+                {
+                    var originalWeights = snn.GetStandAloneNeuron(i).Weights.OrderBy(x => x.Key).ToList();
+                    var cloneWeights = clone.GetStandAloneNeuron(i).Weights.OrderBy(x => x.Key).ToList();
+                    Assert.IsTrue(originalWeights.SequenceEqual(cloneWeights), "Weights differ for index " + i);
+                }
+            }
+        }
+
+        [TestMethod]
         public void ThetaNeuronNetworkBasicRunCompareOneInputTest()
         {
             var inputSpikeTimes = new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 } };
@@ -98,14 +137,21 @@
         {
             // The neuron fires on input 0 and fires again on input 1, after its first spike.
             var inputSpikeTimes = new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 }, new Spike { Time = 6.0, NeuronIndex = 1 } };
-            SpikeTrainTestHelper(2, 1, 0.9, -1e-3, inputSpikeTimes);
+            var outputSpikeTrain = SpikeTrainTestHelper(2, 1, 0.9, -1e-3, inputSpikeTimes, 2);
+
+            // The first spike answers input 0 before input 1 arrives at 6.0, and the second
+            // answers input 1 after it.
+            Assert.IsTrue(outputSpikeTrain[0].Time < 6.0, "First spike: " + outputSpikeTrain[0].Time);
+            Assert.IsTrue(outputSpikeTrain[1].Time > 6.0, "Second spike: " + outputSpikeTrain[1].Time);
         }
 
         [TestMethod]
         public void ThetaNeuronNetworkBasicRunNoOutputSpikesTest()
         {
             var inputSpikeTimes = new List<Spike> { new Spike { Time = 0.01, NeuronIndex = 0 } };
-            SpikeTrainTestHelper(1, 1, -0.15, -1e-3, inputSpikeTimes);
+            // The inhibitory input must leave the neuron silent in both the network and the
+            // stand-alone run.
+            SpikeTrainTestHelper(1, 1, -0.15, -1e-3, inputSpikeTimes, 0);
         }
 
         [TestMethod]
@@ -144,6 +190,22 @@
         }
 
         [TestMethod]
+        public void ThetaNeuronNetworkCloneMatchesOriginalRunTest()
+        {
+            var inputSpikeTimes = new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 } };
+            var snn = new Lib.SpikingNeuronNetwork(1, 1, typeof(ThetaNeuron), 0.5, new Dictionary<string, string> { { "Io", (-1e-3).ToString(CultureInfo.InvariantCulture) }, { "Method", "EventDriven" } });
+            // The clone is taken before any run, and the original runs first, so the clone's
+            // single spike shows the original's run left the clone alone.
+            var clone = snn.Clone();
+            var originalSpikes = snn.RunSpikingNeuronNetwork(inputSpikeTimes)[1].OutputSpikes;
+            var cloneSpikes = clone.RunSpikingNeuronNetwork(inputSpikeTimes)[1].OutputSpikes;
+
+            Assert.AreEqual(1, cloneSpikes.Count);
+            // The clone must also reproduce the original's spike train, not just fire.
+            TestHelper.CompareSpikeTrains(originalSpikes, cloneSpikes, 0.01);
+        }
+
+        [TestMethod]
         public void SpikePriorityQueueRemoveOnlyMatchingSpikeTest()
         {
             // A spike of neuron 1 at a time that holds only spikes of other neurons is not there to
@@ -162,6 +224,38 @@
         }
 
         [TestMethod]
+        public void SpikePriorityQueueRemoveMatchingSpikeTest()
+        {
+            // Two spikes share a time, so removing one must find it by its neuron index and leave
+            // the other.
+            var queue = new SpikePriorityQueue(new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 }, new Spike { Time = 1.0, NeuronIndex = 1 } });
+            Assert.IsTrue(queue.Remove(new Spike { Time = 1.0, NeuronIndex = 1 }));
+            Assert.AreEqual(1, queue.Count);
+
+            // Once removed, the spike is gone and a second removal finds nothing.
+            Assert.IsFalse(queue.Remove(new Spike { Time = 1.0, NeuronIndex = 1 }));
+            Assert.AreEqual(1, queue.Count);
+
+            Assert.IsTrue(queue.Remove(new Spike { Time = 1.0, NeuronIndex = 0 }));
+            Assert.AreEqual(0, queue.Count);
+        }
+
+        [TestMethod]
+        public void SpikePriorityQueueUpdateMatchingSpikeTest()
+        {
+            var queue = new SpikePriorityQueue(new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 }, new Spike { Time = 2.0, NeuronIndex = 1 } });
+            // Moving a present spike reports true and neither adds nor drops a spike.
+            Assert.IsTrue(queue.Update(new Spike { Time = 1.0, NeuronIndex = 0 }, 3.0));
+            Assert.AreEqual(2, queue.Count);
+
+            // The spike now sits at its new time only, and the other spike is untouched.
+            Assert.IsFalse(queue.Remove(new Spike { Time = 1.0, NeuronIndex = 0 }));
+            Assert.IsTrue(queue.Remove(new Spike { Time = 3.0, NeuronIndex = 0 }));
+            Assert.IsTrue(queue.Remove(new Spike { Time = 2.0, NeuronIndex = 1 }));
+            Assert.AreEqual(0, queue.Count);
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
         public void ThetaNeuronNetworkBadNeuronTypeTest()
         {
@@ -170,13 +264,16 @@
             new Lib.SpikingNeuronNetwork(2, 1, typeof(double), 0.1, null);
         }
 
-        private static void SpikeTrainTestHelper(
+        private static List<Spike> SpikeTrainTestHelper(
             int numInputs,
             int numNeurons,
             double weightIni,
             double baselineCurrent,
-            List<Spike> inputSpikeTimes)
-        {
+            List<Spike> inputSpikeTimes,
+            int? expectedOutputSpikeCount = null)
+        {
+            // Returns the network's output spike train so callers can check spike times; a null
+            // expected count leaves the count unchecked.
             // The output neuron is the last index; for example, 2 inputs and 1 neuron give index
             // 2.
             int outputNeuronIndex = numInputs + numNeurons - 1;
@@ -213,6 +310,16 @@
             // Each spike time may differ by up to 0.01 between the network and the stand-alone
             // run.
             TestHelper.CompareSpikeTrains(actualSpikeTrain, outputSpikes, 0.01);
+
+            // Two empty trains match trivially, so a caller that knows how many spikes the output
+            // neuron should fire pins that count for each run separately.
+            if (expectedOutputSpikeCount.HasValue)
+            {
+                Assert.AreEqual(expectedOutputSpikeCount.Value, actualSpikeTrain.Count, "Network output spikes");
+                Assert.AreEqual(expectedOutputSpikeCount.Value, outputSpikes.Count, "Stand-alone output spikes");
+            }
+
+            return actualSpikeTrain;
         }
     }
 }
